The containerize judgment options can only be read from and written to the document store. Someone who has tuned the collation tolerances in one document therefore cannot carry them to another document or machine as a file of their own.

Please make it possible to save these options to a stand-alone XML file at a path the caller chooses, and to load them back. The file should have the same content as the stored one. A file with a different version must be refused, and the data check must run on loading. A failed load must leave the current tolerances alone, and a failure while the XML is being produced must not damage an existing file. Document reading and writing stay as they are. Putting loaded values into effect remains the caller's job.

Today the only two ways this class meets XML are Read and Write, and both take a DocStreamController and a save path. The serialization itself has nothing to do with the document store: once a stream exists, Read wraps it in an XmlTextReader and runs an XmlSerializer over it, and Write does the mirror image with an XmlTextWriter. The need is for the same conversion against an ordinary file, and the obstacle is that the conversion sits inside methods that insist on a document.

The simplest route would be to copy both bodies into two new methods and swap the stream source. I don't want that, because the reader setup matters: Read sets XmlResolver to null so external entities are not resolved, and a second copy could drift away from that. A stand-alone file passed between people deserves that setting at least as much as one from the document store. So I move the two conversions into private helpers, Deserialize and Serialize, and let the document methods and the file methods share them.

The helpers take an XmlTextReader and an XmlTextWriter rather than a Stream. Read and Write hold what GetReader and GetWriter return in a var, so the exact types are not stated at that point. Passing the already built XML reader or writer avoids assuming anything about them, and it leaves creation and disposal with the method that opens the stream. Read keeps its using block, and so does Write.

For documents the sequence is unchanged. Read still returns early on a null stream, then clears the resolver, deserializes into a temporary object and passes that to Copy. Write still emits the start of the document, serializes with this.GetType(), ends the document and flushes. Neither the stored format nor the values taken from it move, which matters because documents already saved depend on both.

The version needs more thought. The field starts at "1.0", and the comment in Read says the file's version is not applied, since only the tolerance conditions are taken. For a document that is existing behaviour and I leave it alone. A file that travels between installations is a different matter: it can easily come from a program with another layout, and XmlSerializer by default skips elements it does not know, so a foreign file could load partly and look fine.

I therefore compare versions in Import only. To have something to compare with, I give the literal a name, CurrentVersion, and initialise moVersion from it, so that a new instance still starts at "1.0". Comparing with this.Version would be close, but SerializeOnly_Version has a public setter, so the instance value is not a dependable statement of what this class supports. The constant is.

Take a file whose Version element holds "2.0" and which carries a ToleranceCond. If that content sits in the document store today, Read copies its tolerances and says nothing about the version, and it goes on doing so. Given to Import, Deserialize produces a temporary object whose Version is "2.0", the comparison with "1.0" fails, and an InvalidOperationException names both values. Copy is never reached, so the current tolerances stay as they were.

With "1.0" in the element, the same file passes the comparison, goes through CheckData and is copied in. If the Version element is missing altogether, the temporary object keeps its initial "1.0" and the file is accepted. I think that is tolerable, since Write serializes the public version property and a file from Export will have it. A missing ToleranceCond element likewise leaves the temporary object with its initial tolerances, which is also how Read treats such content.

I choose InvalidOperationException because XmlSerializer already throws that type when the text is malformed or the root element is wrong. A caller then has a single type to catch for a file that is unusable as option data, while a missing or locked file still surfaces as the usual I/O exception. A bool result would hide which of these happened, and Read and Write let their exceptions through as well.

Import runs CheckData on the temporary object before copying. The method is already public on this class, and a file outside the document store may well have been altered by hand. I have not confirmed whether the tolerance check corrects values or throws; running it before Copy is right in either case, because corrected values are what gets copied and an exception leaves this instance alone.

On the saving side the danger is the target file. If Export opened it directly and the serializer then failed, a good earlier export would already be truncated. So Export serializes into a MemoryStream first and calls File.WriteAllBytes only once the whole document exists. Closing the XmlTextWriter also closes the memory stream, but ToArray still works on a closed MemoryStream, so taking the bytes after the using block is safe. A disk error during the final write can still leave a damaged file; a temporary file plus a rename would cover that, but it seems heavy for a small settings export.

Import does not put the loaded tolerances into effect beyond copying them. Read has no such step either, and a caller may want to load into a working copy that the user can still discard. The program keeps the live condition on ContAnaSystemCond and also calls SaveDefault from there, so whoever imports into that instance has to decide on both matters. Which follow-up call is needed probably matches what the settings dialog does, and that should be checked when a menu or button is connected. I state this in the method's comment.

I write System.IO names in full instead of adding a using. The usings already bring in a namespace ending in Document.File.Zip, and I would rather not risk a clash over names such as File. The code around it already mixes full names like System.Xml.XmlTextReader with short ones, so this does not stand out. The comment at the top of the file describes how options move in and out, so it gains a sentence on the new route.

A test should export an instance with a changed tolerance, import the file into a fresh instance and compare the tolerances. It should then set the version text to "2.0" and expect InvalidOperationException with the target's tolerances untouched, and do the same with a truncated file. Exporting twice to one path should leave only the second content. Finally, a document round trip through Write and Read should give the same bytes and values as before, and Read should still accept a "2.0" document, since that leniency is deliberately kept.

@@ -4,7 +4,9 @@
  * store. A static Default instance is the template: NewDefault hands out clones of it and
  * SaveDefault overwrites it. ShowSettingDialog edits clones and writes them back only on OK. Read
  * deserializes into a temporary object and copies its tolerance conditions in, while Write
- * serializes the whole object.
+ * serializes the whole object. Export and Import use the same XML in a stand-alone file outside
+ * the document store; Import also refuses a file of another version and checks the data before
+ * copying it in.
  */
 using System;
 using System.Text;
@@ -43,8 +45,13 @@
 
         #region バージョン
 
+        /// <summary>
+        /// Version written by this class, and the only one that Import accepts.
+        /// </summary>
+        private const string CurrentVersion = "1.0";
+
         [NonSerialized]
-        private string moVersion = "1.0"; 
+        private string moVersion = CurrentVersion;
 
         // [XmlElement] プロパティはSerializeOnlyフォルダに記述ください
         [XmlElement(ElementName = "Version")]
@@ -182,6 +189,22 @@
 
         #region 読み込み
 
+        /// <summary>
+        /// 逆シリアライズ(ドキュメント、外部ファイル共通)
+        /// </summary>
+        /// <param name="oTextReader">Reader to take the XML from; the caller disposes it.</param>
+        /// <returns>A new object holding everything in the XML, including its version.</returns>
+        private static ContAnaOptionCond Deserialize(XmlTextReader oTextReader)
+        {
+            // 外部エンティティを解決しない
+            oTextReader.XmlResolver = null;
+
+            //逆シリアライズ
+            XmlSerializer oDeserializer = new XmlSerializer(typeof(ContAnaOptionCond));
+
+            return (ContAnaOptionCond)oDeserializer.Deserialize(oTextReader);
+        }
+
         // 読み込み
         public void Read(DocStreamController oStreamCont, string sSavePath)
         {
@@ -195,21 +218,33 @@
 
             using (System.Xml.XmlTextReader oTextReader = new XmlTextReader(stream))
             {
-                // 外部エンティティを解決しない
-                oTextReader.XmlResolver = null;
-
-                //逆シリアライズ
-                XmlSerializer oDeserializer = new XmlSerializer(typeof(ContAnaOptionCond));
-
                 // Deserializing into a temporary object and copying from it keeps this instance's
                 // identity; only the tolerance conditions are taken, so the file's version is not
                 // applied.
-                this.Copy((ContAnaOptionCond)oDeserializer.Deserialize(oTextReader));
+                this.Copy(Deserialize(oTextReader));
             }
         }
         #endregion
 
         #region 書き込み
+
+        /// <summary>
+        /// シリアライズ(ドキュメント、外部ファイル共通)
+        /// </summary>
+        /// <param name="oTextWriter">Writer to put the XML into; the caller disposes it.</param>
+        private void Serialize(XmlTextWriter oTextWriter)
+        {
+            oTextWriter.WriteStartDocument();
+
+            //シリアライズ
+            XmlSerializer oSerializer = new XmlSerializer(this.GetType());
+
+            oSerializer.Serialize(oTextWriter, this);
+
+            oTextWriter.WriteEndDocument();
+
+            oTextWriter.Flush();
+        }
 
         // 書き込み
         public void Write(DocStreamController oStreamCont, string sSavePath)
@@ -218,18 +253,68 @@
 
             using (System.Xml.XmlTextWriter oTextWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
             {
-                oTextWriter.WriteStartDocument();
-
-                //シリアライズ
-                XmlSerializer oSerializer = new XmlSerializer(this.GetType());
-
-                oSerializer.Serialize(oTextWriter, this);
-
-                oTextWriter.WriteEndDocument();
-
-                oTextWriter.Flush();
-            }
-        }
+                Serialize(oTextWriter);
+            }
+        }
+        #endregion
+
+        #region 外部ファイル入出力
+
+        /// <summary>
+        /// 外部ファイルへ書き出します
+        /// </summary>
+        /// <param name="sFilePath">File to create; an existing file is overwritten.</param>
+        public void Export(string sFilePath)
+        {
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            {
+                using (XmlTextWriter oTextWriter = new XmlTextWriter(stream, System.Text.Encoding.UTF8))
+                {
+                    Serialize(oTextWriter);
+                }
+
+                // The file is touched only after the whole XML exists, so a serialization error
+                // cannot destroy an earlier export.
+                System.IO.File.WriteAllBytes(sFilePath, stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 外部ファイルから読み込みます
+        /// </summary>
+        /// <remarks>
+        /// As with Read, only the tolerance conditions are taken over. Applying them or saving
+        /// them as the default is left to the caller.
+        /// </remarks>
+        /// <param name="sFilePath">File written by Export.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The file is not valid option XML, or it has another version.
+        /// </exception>
+        public void Import(string sFilePath)
+        {
+            ContAnaOptionCond oCond;
+
+            using (System.IO.FileStream stream = new System.IO.FileStream(
+                sFilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (XmlTextReader oTextReader = new XmlTextReader(stream))
+            {
+                oCond = Deserialize(oTextReader);
+            }
+
+            if (CurrentVersion != oCond.Version)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "対応していないバージョンのファイルです。(ファイル: {0}, 対応: {1})",
+                    oCond.Version, CurrentVersion));
+            }
+
+            // The check runs on the temporary object, so this instance changes only when
+            // everything before the copy has succeeded.
+            oCond.CheckData();
+
+            this.Copy(oCond);
+        }
+
         #endregion
 
         public IOptionCond InitializeCond()
